A blocking export, or a blocking import from files, cannot be stopped once it has begun, however long it runs. Callers should be able to supply a cancellation token to both, with a cancelled import starting no further directory. Calls without a token must behave as they do now.

The blocking Export hands CancellationToken.None to _exportProcessor.ProcessByIds, and the blocking file Import does the same for every directory group. Neither signature accepts a token, so a caller with a reason to stop has nothing to pass. The processors already take a token as an argument; what is missing is a way to get the caller's token to them.

I want an additional overload of each method with a token placed before the progress and handler arguments, and the present signatures delegating to it with CancellationToken.None. Adding an optional parameter to the present methods would change their signatures, which could break anything already compiled or declared against them. Delegating also keeps one body per operation. Callers that hold the manager through an interface will need the overloads declared there as well, which still has to be checked.

For import, passing the token along is not enough. The files are split into groups and each group gets its own executor call, so a processor that reacts to cancellation by returning quietly would let the loop go on to the next directory. I therefore test the token inside the executor action, just before the group is imported. That position also covers a token cancelled while the action is waiting for its turn, if the executor makes it wait. ThrowIfCancellationRequested raises OperationCanceledException, which takes the same route as any exception thrown by the import itself; how the executor passes that on is worth confirming.

Take files a\x and b\y, with cancellation requested while a is being imported. Today both groups run with CancellationToken.None. With the token supplied, a receives it and Import for b is never called. With a token that is already cancelled, neither group is imported. Without a token, the check can never throw and both groups run in the same order as now. A test should pin down those three cases with a fake import processor, and check that Export forwards the exact token it is given.

@@ -72,11 +72,16 @@
 
         public void Export(string serviceName, IEnumerable<FormsetId> ids, IProgress<ExportEventArgs> progress)
         {
-            // Passes CancellationToken.None to the processor, so this overload offers no way to
-            // cancel the export once it has started.
+            // This overload offers no way to cancel the export once it has started. Callers that
+            // need one pass a token to the overload below.
+            Export(serviceName, ids, CancellationToken.None, progress);
+        }
+
+        public void Export(string serviceName, IEnumerable<FormsetId> ids, CancellationToken cancellationToken, IProgress<ExportEventArgs> progress)
+        {
             Executor.ExecuteSynchronizedAction(() =>
                                                    {
-                                                       _exportProcessor.ProcessByIds(serviceName, ids, CancellationToken.None, progress);
+                                                       _exportProcessor.ProcessByIds(serviceName, ids, cancellationToken, progress);
                                                    });
         }
 
@@ -98,13 +103,19 @@
 
         public void Import(IEnumerable<FileInfo> files, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress)
         {
+            Import(files, CancellationToken.None, duplicateHandler, progress);
+        }
+
+        public void Import(IEnumerable<FileInfo> files, CancellationToken cancellationToken, EventHandler<RestoreEventArgs<FormsetId>> duplicateHandler, IProgress<ExportEventArgs> progress)
+        {
             // Each directory group is imported in its own executor call, in ascending
             // directory-name order. For example, files a\x, b\y and a\z become two calls: one for
-            // a with x and z, then one for b.
+            // a with x and z, then one for b. No further group is imported after cancellation.
             OrderAndGroupFiles(files).ForEach(g =>
                 Executor.ExecuteSynchronizedAction(() =>
                                                        {
-                                                           Import(g.Key, g.AsEnumerable().Select(fi => fi.FullName), CancellationToken.None, duplicateHandler, progress);
+                                                           cancellationToken.ThrowIfCancellationRequested();
+                                                           Import(g.Key, g.AsEnumerable().Select(fi => fi.FullName), cancellationToken, duplicateHandler, progress);
                                                        }));
         }
 
